The preview thickness and dash pattern of each border line style are buried in one long switch, where every style repeats a full construction call and the solid pattern is written out five times. Comparing styles or adjusting a shared pattern means editing several branches and hoping none is missed. Please rewrite this so that each style's stroke settings can be read and changed in one compact place, with each shared pattern stated only once. Every style must keep its present thickness and pattern, each request must still return a fresh preview, and an unknown style must still give null.

LinePreviewFactory takes a LineStyle and a color text and answers with a preview object. Today it does that through a switch with fourteen cases. Every case calls the same four-argument constructor, passes the same style and strokeColor, and differs only in a number and a list of numbers. The real content is small, a thickness and a dash pattern per style, but it is spread over a long run of nearly identical statements.

The cost shows in the shared patterns. The solid pattern 1, 0 stands in five cases: the four Continuous styles and DoubleThick. The dash, dash-dot and dash-dot-dot patterns each stand twice, once for Medium and once for Thin. Nothing ties the two copies together, so a change to the dash-dot pattern in the Medium case alone compiles happily and leaves the Thin preview with a different rhythm. It is also hard to check the comment's rule that every Medium style is 2.0 thick without reading all the cases.

What varies is data, so I want it held as data. A dictionary keyed by LineStyle, with one row per style, puts the thickness next to the pattern and lets me read all fourteen styles together. The four patterns used by more than one style become named arrays, and the rows refer to them. The three patterns that belong to a single style, those of DotThin, SlantDashDotMedium and None, stay inline in their rows, because a name would not remove any repetition there.

Each row needs two values, and I prefer a tiny private class with a Thickness and a DashPattern to a general-purpose pair. With a pair, the factory would have to read unnamed first and second items, which trades one kind of obscurity for another. The class has no behaviour and stays private, so callers gain no new surface to depend on.

Another route would be to keep the switch and only pull the patterns out into fields. That cures the duplicated numbers but leaves fourteen constructor calls, each of which has to repeat the style and color arguments correctly. Splitting the work into one switch for thickness and another for patterns has a different flaw: each style would then appear in two places, and forgetting one of them would be easy. A single table avoids both.

I also consider letting the factory draw on BorderStylesLookup, since that already holds a preview for nearly every style. It does not fit. Its entries are shared objects, all black, and it leaves out None. The factory has to return an independent object in whatever color it is asked for, and it does give a result for None. The table therefore sits beneath both and holds no preview objects at all.

Initialization order is the one real trap. BorderStylesLookup is a static field whose initializer calls LinePreviewFactory, and C# runs static field initializers in textual order. If the table stood below it, the factory would run against a null dictionary and the type would fail to initialize. The pattern arrays therefore have to come first, then the table, then the lookup. I put that requirement in the comment above the table, because a later tidy-up that reorders fields would otherwise break it without any compile error.

The patterns are stored as plain double arrays and not as DoubleCollection instances. A DoubleCollection is a WPF Freezable, so an unfrozen one is mutable and tied to the thread that creates it, while a frozen one would refuse changes that a caller can make today. Building a new DoubleCollection from the array on every call copies the numbers and keeps the present arrangement, in which each preview owns its own collection. Editing the dash array of one preview still cannot leak into another style or into the table.

Take DashDotThin with the color Red. The present switch reaches its case and builds a preview with thickness 1.0, color Red and the pattern 4, 3, 0.5, 3. Under the table, the lookup finds the row with 1.0 and the shared dash-dot array, and the same constructor receives the same style, thickness and color with a new collection of the same four numbers. DashDotMedium reads that very array but has 2.0 in its own row, so the two stay distinct in weight and alike in rhythm.

Now take a value that is no member of the enum, say 999 cast to LineStyle, assuming nothing is defined there. The switch has no default case, so the local stays null and null is returned. A plain indexer on the dictionary would throw KeyNotFoundException instead, which would be a new failure for callers. TryGetValue keeps the null result. That matters because LineStyleParser reads the dash array through a null-conditional on the factory's result, so it evidently allows for a missing preview.

None needs its own row for the same reason. It is a known style today and yields a preview with zero thickness and the pattern 0, 0, and the comment beside the case points out that this is deliberate. If I left it out of the table it would turn into null, so the row stays and the remark moves along with it. DoubleThick deserves a similar remark: despite its name it is drawn 1.0 thick and solid, exactly like ContinuousThin. That looks like a slip in a compact table, so I note that it is the present value and do not alter it.

Other callers are unaffected. The factory keeps its signature, and the public constructor does not change either. BorderViewModel creates some entries directly with thicknesses of its own, for instance DashDotThin at 2, and those never go through the factory. BorderTabViewModel fills its list from AllAvailableStyles, whose order depends on how BorderStylesLookup is built and not on the order of rows in the new table, since the lookup still walks the enum values.

Two comments need attention. The summary of the factory says that an enum value matching no case leaves the result null, and with no cases left it has to speak of a style without an entry. The description at the top of the file credits the factory with the mapping itself, so it should say where the settings live and what the factory does with them. The sentence about Medium, Thin, ContinuousThick and ContinuousHairLine thicknesses stays true and remains useful.

A test should pin the table down by walking all fourteen styles and comparing thickness and dash numbers with the present values, with None included explicitly. It should also ask for the same style twice and check that both the previews and their dash collections are different objects, then change one collection and confirm that a third request is untouched. A case for an undefined enum value should expect null. Finally, reading BorderStylesLookup as the very first use of the class guards the initialization order, since that is where a misplaced table would show.

@@ -1,6 +1,7 @@
 /*
  * Describes one border line as a WPF preview: its LineStyle, stroke thickness, color text and dash
- * pattern. LinePreviewFactory maps each style to a fixed thickness and dash pattern. Its string
+ * pattern. StrokeDefinitions holds a fixed thickness and dash pattern for each style, and
+ * LinePreviewFactory turns such an entry into a preview of the requested color. Its string
  * overload first turns a line-style name plus a weight name into a LineStyle through
  * LineStyleParser. BorderStylesLookup builds one black preview for every style except None, once,
  * when the class is first used. AllAvailableStyles hands out those same instances as a list.
@@ -16,6 +17,22 @@
 {
 	public class LineStyleColorAndWeight : BaseViewModel
 	{
+		/// <summary>
+		/// The part of a preview that depends on the line style alone, without its color.
+		/// </summary>
+		private sealed class StrokeDefinition
+		{
+			public StrokeDefinition(double thickness, double[] dashPattern)
+			{
+				Thickness = thickness;
+				DashPattern = dashPattern;
+			}
+
+			public double Thickness { get; }
+
+			public double[] DashPattern { get; }
+		}
+
 		public LineStyleColorAndWeight(LineStyle lineStyle, double strokeThickness, string strokeColor, DoubleCollection dashArray)
 		{
 			LineStyle = lineStyle;
@@ -55,6 +72,36 @@
 		public LineStyleColorAndWeight()
 		{ }
 
+		private static readonly double[] SolidPattern = { 1.0, 0.0 };
+		private static readonly double[] DashPattern = { 3.0, 2.0 };
+		private static readonly double[] DashDotPattern = { 4.0, 3.0, 0.5, 3.0 };
+		private static readonly double[] DashDotDotPattern = { 4.0, 3.0, 0.5, 3.0, 0.5, 3.0 };
+
+		/// <summary>
+		/// Thickness and dash pattern of every style. This field and the patterns above must stay
+		/// ahead of BorderStylesLookup, whose initializer already reads them.
+		/// </summary>
+		private static readonly Dictionary<LineStyle, StrokeDefinition> StrokeDefinitions =
+			new Dictionary<LineStyle, StrokeDefinition>
+			{
+				{ LineStyle.ContinuousHairLine, new StrokeDefinition(0.5, SolidPattern) },
+				{ LineStyle.ContinuousThin, new StrokeDefinition(1.0, SolidPattern) },
+				{ LineStyle.ContinuousMedium, new StrokeDefinition(2.0, SolidPattern) },
+				{ LineStyle.ContinuousThick, new StrokeDefinition(3.0, SolidPattern) },
+				{ LineStyle.DashThin, new StrokeDefinition(1.0, DashPattern) },
+				{ LineStyle.DashMedium, new StrokeDefinition(2.0, DashPattern) },
+				{ LineStyle.DashDotThin, new StrokeDefinition(1.0, DashDotPattern) },
+				{ LineStyle.DashDotMedium, new StrokeDefinition(2.0, DashDotPattern) },
+				{ LineStyle.DashDotDotThin, new StrokeDefinition(1.0, DashDotDotPattern) },
+				{ LineStyle.DashDotDotMedium, new StrokeDefinition(2.0, DashDotDotPattern) },
+				{ LineStyle.DotThin, new StrokeDefinition(1.0, new[] { 1.0, 3.0 }) },
+				{ LineStyle.SlantDashDotMedium, new StrokeDefinition(2.0, new[] { 5.0, 2.0, 1.0, 2.0 }) },
+				// DoubleThick is previewed as a single solid line, the same as ContinuousThin.
+				{ LineStyle.DoubleThick, new StrokeDefinition(1.0, SolidPattern) },
+				// None yields zero thickness and a {0, 0} pattern rather than null.
+				{ LineStyle.None, new StrokeDefinition(0.0, new[] { 0.0, 0.0 }) }
+			};
+
 		/// <summary>
 		/// One black preview line of each style a border can take, so a chosen style is found
 		/// among the listed ones.
@@ -79,71 +126,17 @@
 		}
 
 		/// <summary>
-		/// Returns a new instance on every call, and an enum value that matches no case leaves the
-		/// result null. Every Medium style is 2.0 thick and every Thin style 1.0, while
+		/// Returns a new instance with its own dash array on every call, and a style without an
+		/// entry in StrokeDefinitions leaves the result null. Every Medium style is 2.0 thick and every Thin style 1.0, while
 		/// ContinuousThick is 3.0 and ContinuousHairLine 0.5.
 		/// </summary>
 		public static LineStyleColorAndWeight LinePreviewFactory(LineStyle style, string strokeColor)
 		{
 			LineStyleColorAndWeight lineStyle = null;
-			switch (style)
+			StrokeDefinition definition;
+			if (StrokeDefinitions.TryGetValue(style, out definition))
 			{
-				case LineStyle.ContinuousHairLine:
-					lineStyle = new LineStyleColorAndWeight(style, 0.5, strokeColor, new DoubleCollection(new[] { 1.0, 0.0 }));
-					break;
-
-				case LineStyle.ContinuousMedium:
-					lineStyle = new LineStyleColorAndWeight(style, 2.0, strokeColor, new DoubleCollection(new[] { 1.0, 0.0 }));
-					break;
-
-				case LineStyle.ContinuousThick:
-					lineStyle = new LineStyleColorAndWeight(style, 3.0, strokeColor, new DoubleCollection(new[] { 1.0, 0.0 }));
-					break;
-
-				case LineStyle.ContinuousThin:
-					lineStyle = new LineStyleColorAndWeight(style, 1.0, strokeColor, new DoubleCollection(new[] { 1.0, 0.0 }));
-					break;
-
-				case LineStyle.DashDotDotMedium:
-					lineStyle = new LineStyleColorAndWeight(style, 2.0, strokeColor, new DoubleCollection(new[] { 4.0, 3.0, 0.5, 3.0, 0.5, 3.0 }));
-					break;
-
-				case LineStyle.DashDotDotThin:
-					lineStyle = new LineStyleColorAndWeight(style, 1.0, strokeColor, new DoubleCollection(new[] { 4.0, 3.0, 0.5, 3.0, 0.5, 3.0 }));
-					break;
-
-				case LineStyle.DashDotMedium:
-					lineStyle = new LineStyleColorAndWeight(style, 2.0, strokeColor, new DoubleCollection(new[] { 4.0, 3.0, 0.5, 3.0 }));
-					break;
-
-				case LineStyle.DashDotThin:
-					lineStyle = new LineStyleColorAndWeight(style, 1.0, strokeColor, new DoubleCollection(new[] { 4.0, 3.0, 0.5, 3.0 }));
-					break;
-
-				case LineStyle.DashMedium:
-					lineStyle = new LineStyleColorAndWeight(style, 2.0, strokeColor, new DoubleCollection(new[] { 3.0, 2.0 }));
-					break;
-
-				case LineStyle.DashThin:
-					lineStyle = new LineStyleColorAndWeight(style, 1.0, strokeColor, new DoubleCollection(new[] { 3.0, 2.0 }));
-					break;
-
-				case LineStyle.DotThin:
-					lineStyle = new LineStyleColorAndWeight(style, 1.0, strokeColor, new DoubleCollection(new[] { 1.0, 3.0 }));
-					break;
-
-				case LineStyle.DoubleThick:
-					lineStyle = new LineStyleColorAndWeight(style, 1.0, strokeColor, new DoubleCollection(new[] { 1.0, 0.0 }));
-					break;
-
-				case LineStyle.SlantDashDotMedium:
-					lineStyle = new LineStyleColorAndWeight(style, 2.0, strokeColor, new DoubleCollection(new[] { 5.0, 2.0, 1.0, 2.0 }));
-					break;
-
-				// None yields zero thickness and a {0, 0} pattern rather than null.
-				case LineStyle.None:
-					lineStyle = new LineStyleColorAndWeight(style, 0.0, strokeColor, new DoubleCollection(new[] { 0.0, 0.0 }));
-					break;
+				lineStyle = new LineStyleColorAndWeight(style, definition.Thickness, strokeColor, new DoubleCollection(definition.DashPattern));
 			}
 
 			return lineStyle;
